Forward transforms of single-row or single-column regions, such as spectra, always use the raw samples. When the two ends of a region differ, the jump between them smears energy across all frequencies and hides weak peaks. Let the forward pass optionally taper these regions with a Hann window first. It should be off by default, leave inverse passes and two-dimensional regions alone, and keep a single-pixel region's value.

In the one-dimensional forward branch, the array from `CreateArrayFor1DFFT` goes straight into `Forward1D`. A discrete transform treats its input as one period of a repeating signal, so a region whose last sample differs from its first gets an artificial step at the seam. That step leaks into every frequency. The only public setting next to this code is `Output`, and it offers no way to soften the ends. A caller could taper the data before the work item arrives, but that pushes a transform concern onto whoever fills the item.

I want a boolean property beside `Output`, false unless set, and a small helper that weights the array just before `Forward1D`. Applying the weights in the forward branch is safer than doing so inside `CreateArrayFor1DFFT`. That method has a `useSupplement` parameter, so the inverse pass probably uses it too, and tapering polar data on the way back would corrupt it. The forward call passes no supplement arguments, so the samples should be in row 0 and row 1 should be zero; only row 0 needs weighting. Image regions take the other branch and hand an image to the operator. Windowing those would need a different mechanism, so the property's documentation has to say it covers only regions one pixel wide or high.

I choose the periodic form, 0.5 * (1 - cos(2πi/N)), because it matches the repetition the transform assumes. Four samples of 1, 2, 3, 4 reach `Forward1D` unchanged today, with a fall from 4 back to 1 at the seam. With the option on they become 0, 1, 3, 2, and the largest step around the cycle drops from 3 to 2. A flat 10, 10, 10, 10 becomes 0, 5, 10, 5. Its sum halves from 40 to 20, so peak heights shrink by about half. I leave that uncorrected and document it, since a hidden gain factor would surprise anyone comparing against the textbook window.

The awkward size is one pixel. The formula gives weight 0 at index 0, so a lone value of 7 would become 0. The helper returns early below two samples, and 7 stays 7. The other consequence is the round trip: an inverse of a windowed forward pass yields the tapered samples, not the input, because the weights are not divided out. Dividing them out is impossible at index 0 anyway, so this belongs in the documentation too.

With the property false the array reaches `Forward1D` exactly as now, so existing construction that sets only `Output` keeps its results. The worker factory copies only `Output` from the process description, so routes built that way stay unwindowed until a setting is carried through there, which is separate work. Tests should pin the default round trip, the 1, 2, 3, 4 case coming back as 0, 1, 3, 2 within tolerance after an inverse, a one-pixel region, and a two-dimensional region giving the same output with the option on or off.

@@ -49,6 +49,16 @@
         /// The output.
         /// </value>
         public FastFourierTransformOutput Output { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a forward pass tapers regions one pixel wide or
+        /// high with a Hann window. Other regions and inverse passes are not affected. The weights
+        /// average one half and are not compensated, so an inverse returns the tapered samples.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to apply the window; the default is <c>false</c>.
+        /// </value>
+        public bool ApplyHannWindow { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastFourierTransformProcess" /> class.
@@ -166,6 +176,23 @@
                     break;
             }
             return array;
+        }
+
+        /// <summary>
+        /// Weights the samples of a 1-D forward input, held in row 0, with a periodic Hann window.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        private static void WeightWithHannWindow(float[,] array)
+        {
+            int length = array.GetLength(1);
+            // The first weight is always zero, which would erase a region of a single pixel.
+            if (length < 2)
+                return;
+
+            for (int i = 0; i < length; i++)
+            {
+                array[0, i] *= (float)(0.5 * (1.0 - Math.Cos(2.0 * Math.PI * i / length)));
+            }
         }
 
         /// <summary>
@@ -299,6 +326,8 @@
                         else
                         {
                             var array3D = CreateArrayFor1DFFT(copyWorkItem, frame, roi, regionOffset);
+                            if (ApplyHannWindow)
+                                WeightWithHannWindow(array3D);
                             object result = null;
                             mcFourierTransform_.Forward1D(array3D, ref result, mcFFTForwardOutput.mcfoPolar);
                             var resultsArray = (float[,])result;
